Checking a price against a recorded price range gives too coarse an answer. FindInExtent returns -2 for a price at the lowest bound, at the highest bound, or one it cannot place at all, and an empty range is judged as if 0 were a real price. IsMax and IsMin fill only part of the gap, since both say no when the range holds a single price. Callers should be able to ask once and learn exactly where a price stands, including which bound it meets and whether the range is empty. Existing answers must stay as they are.

The job of this class is to say where a price stands against a recorded lowest and highest. The main answer comes from FindInExtent, which returns an int: 0 strictly inside, 1 above Max, -1 below Min, and -2 for everything else. That last code is the weak point, because "everything else" covers several situations that a pricing decision would want to treat differently.

The cause is the first branch of the method. It joins the test against fMin and the test against fMax with an or, so as soon as either one passes the result is -2 and the knowledge of which one passed is gone. The result variable also starts at -2, so a price that satisfies no branch, such as a NaN that fails the deviation test, leaves with the same code as a price sitting neatly at the top of the range.

Take Min 10 and Max 12, and assume the permitted deviation is far smaller than the width. Today 12 gives -2 and 10 gives -2 as well. A caller who needs to know whether the price is the cheapest or the dearest has to follow up with IsMax or IsMin. With the new classification, 12 comes back as AtMax and 10 as AtMin from one question, while FindInExtent still gives -2 for both.

The follow-up questions do not close the gap either. IsMax and IsMin both require fMax > fMin, so for a range holding one price, say Min 11 and Max 11, asking about 11 gives -2 from FindInExtent and false from both of the others. Nothing in those three answers says that the price matches the only recorded one. I want that case to have its own name, AtBoth, and not be forced into one of the two bounds.

The empty range is the other blind spot. IsNull treats bounds of 0 and 0 as empty, but FindInExtent compares against those zeros regardless, so a price of 11 against an empty extent gives 1, as though it were above a real maximum. The new question, JudgePosition, asks IsNull first and answers Empty. FindInExtent goes on giving 1 there, because its answers are not what I am changing.

I considered simply giving FindInExtent more codes, for instance a separate number for the upper bound. That would break things. I know that AdjustByRecord compares its result with both 0 and -2 when it looks at the current price, and a new number for the lower bound would quietly drop that price out of the condition. The old codes therefore have to stay, and the finer answer needs its own entry point with names and not more magic numbers.

I do not want two copies of the comparison chain, though. The chain moves into one private method, JudgeAgainstBounds, which evaluates the deviation test for each bound separately and keeps the order that matters: bounds first, then strictly inside, then above, then below. FindInExtent becomes a translation of that result, with Inside, Above and Below mapped to 0, 1 and -1, and every other position left at the starting value of -2.

The split between JudgeAgainstBounds and JudgePosition exists because of the empty case. If FindInExtent went through the public method, an empty extent would come back as Empty and fall to -2, whereas today a price of 11 gives 1 there. Keeping the emptiness check only in the public method preserves the old numbers and still gives new callers the honest answer. The comment I put in FindInExtent says so, since otherwise someone may be tempted to tidy the two into one.

IsMax and IsMin can rest on the same classification. IsMax is true when the position is AtMax or AtBoth and fMax > fMin; IsMin mirrors it with AtMin. AtBoth has to be accepted in each, because a range can be narrower than the permitted deviation. If Min is 10 and Max is 10.01 and the deviation covers that gap, 10 passes both tests today and both methods return true; with AtBoth counted in each they still do. Keeping the fMax > fMin condition also leaves the single-price answer of false unchanged.

Inverted bounds deserve a look too, since Max and Min have plain setters. If someone sets Max 10 and Min 12, a price of 11 currently fails the inside test and then meets temp > fMax, giving 1. The new chain tests in the same order, so it says Above and the number stays 1. I do not add a correction for that state; the class has never enforced an order, and doing so here would alter what a half-filled extent reports.

Evaluating both deviation tests up front means the second call is no longer skipped when the first passes, and IsMax and IsMin now make two calls where they made one. CommMethod.IsPermitDeviation is probably a plain comparison of two numbers with no side effects, which makes this harmless, but that is worth a quick check. I keep the argument order as it is, price first and bound second, in case the test is not symmetric.

There are two notions of empty here: the IsNull method, which looks at the bounds, and the _IsNull flag, which is stored separately. AdjustByRecord sets the flag after asking the method, so the method is the source. JudgePosition follows the method and ignores the flag, because an extent whose owner never set the flag would otherwise be misjudged. It inherits the known limit that prices truly equal to 0 at both ends read as empty, and I note the shared rule beside both members.

The names live in an enum nested in the class, which ties them to this range and keeps them clear of similar names elsewhere in the namespace. Unknown comes first so that the default value claims nothing about a price. It is what remains when every test fails, which is where a NaN price should land, provided the deviation test rejects NaN, as the current chain appears to assume.

Tests should pin the old behaviour first: for Min 10 and Max 12, the prices 9, 10, 11, 12 and 13 give -1, -2, 0, -2 and 1 from FindInExtent, and an empty extent still gives 1 for 11. The same five prices should then give Below, AtMin, Inside, AtMax and Above from JudgePosition, with Empty for the empty extent and AtBoth for 11 against a range of 11 only. A last pair on a range narrower than the deviation should show IsMax and IsMin both true.

@@ -3,7 +3,8 @@
  * AdjustPriceRecord.GetPriceExtent, and classifies a price against that range. Both bounds start
  * at 0, and IsNull treats that 0/0 state as empty. Bound tests go through
  * CommMethod.IsPermitDeviation, so a price counted as at a bound is reported apart from one inside
- * or outside the range.
+ * or outside the range. JudgePosition also tells the two bounds apart and names an empty range;
+ * FindInExtent gives a shorter set of number codes for the same comparison.
  */
 using CommonUtility;
 using DataType;
@@ -16,6 +17,21 @@
     public class AdjustRecordExtent
     {
         /// <summary>
+        /// 价格相对于极值的位置
+        /// </summary>
+        public enum ExtentPosition
+        {
+            Unknown,    // 无法判断
+            Empty,      // 极值为空
+            Below,      // 低于最小
+            AtMin,      // 等于最小
+            Inside,     // 在最小与最大之间
+            AtMax,      // 等于最大
+            Above,      // 高于最大
+            AtBoth      // 同时等于最小和最大
+        }
+
+        /// <summary>
         /// 最大
         /// </summary>
         private float fMax;
@@ -64,7 +80,7 @@
         public bool _IsNull
         {
             // This flag is stored on its own; the IsNull method below does not read it and looks
-            // only at the bounds.
+            // only at the bounds. JudgePosition follows that method, not this flag.
             get
             {
                 return _isNull;
@@ -94,21 +110,19 @@
             int result = -2;
             // The bound test runs first, so a price at Max gives -2, not 1 or 0. With Min 10 and
             // Max 12, and the deviation test failing, 11 gives 0, 13 gives 1 and 9 gives -1.
-            if (CommonUtility.CommMethod.IsPermitDeviation(temp, fMin) || CommonUtility.CommMethod.IsPermitDeviation(temp, fMax))
-            {
-                result = -2;
-            }
-            else if (temp < fMax && fMin < temp)
-            {
-                result = 0;
-            }
-            else if (temp > fMax)
-            {
-                result = 1;
-            }
-            else if (temp < fMin)
-            {
-                result = -1;
+            // An empty extent is still compared as 0/0 here, so 11 gives 1; only JudgePosition
+            // singles that state out.
+            switch (JudgeAgainstBounds(temp))
+            {
+                case ExtentPosition.Inside:
+                    result = 0;
+                    break;
+                case ExtentPosition.Above:
+                    result = 1;
+                    break;
+                case ExtentPosition.Below:
+                    result = -1;
+                    break;
             }
             return result;
         }
@@ -122,8 +136,10 @@
         {
             bool result = false;
             // The fMax > fMin condition makes IsMax and IsMin both false for an empty or
-            // single-price extent, where Max equals Min.
-            if (CommonUtility.CommMethod.IsPermitDeviation(temp, fMax) && fMax > fMin)
+            // single-price extent, where Max equals Min. AtBoth counts for each of them, as a range
+            // narrower than the permitted deviation can have a price at both bounds.
+            ExtentPosition position = JudgeAgainstBounds(temp);
+            if ((position == ExtentPosition.AtMax || position == ExtentPosition.AtBoth) && fMax > fMin)
             {
                 result = true;
             }
@@ -138,7 +154,8 @@
         public bool IsMin(float temp)
         {
             bool result = false;
-            if (CommonUtility.CommMethod.IsPermitDeviation(temp, fMin) && fMax > fMin)
+            ExtentPosition position = JudgeAgainstBounds(temp);
+            if ((position == ExtentPosition.AtMin || position == ExtentPosition.AtBoth) && fMax > fMin)
             {
                 result = true;
             }
@@ -167,10 +184,64 @@
         {
             bool result = false;
             // The comparison with 0 is exact, so an extent whose prices really are both 0 also
-            // reads as empty; the _IsNull flag is not consulted.
+            // reads as empty; the _IsNull flag is not consulted. JudgePosition reports Empty by this
+            // same rule.
             if (fMax == 0 && fMin == 0)
             {
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断价格相对于极值的位置，极值为空时返回Empty
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <returns></returns>
+        public ExtentPosition JudgePosition(float temp)
+        {
+            ExtentPosition result = ExtentPosition.Empty;
+            if (!IsNull())
+            {
+                result = JudgeAgainstBounds(temp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 只按最小和最大判断价格的位置，不检查极值是否为空
+        /// </summary>
+        private ExtentPosition JudgeAgainstBounds(float temp)
+        {
+            // Unknown stays when no branch applies.
+            ExtentPosition result = ExtentPosition.Unknown;
+            bool atMin = CommonUtility.CommMethod.IsPermitDeviation(temp, fMin);
+            bool atMax = CommonUtility.CommMethod.IsPermitDeviation(temp, fMax);
+            // The bounds come first, so a price slightly over Max but within the permitted
+            // deviation is AtMax, not Above.
+            if (atMin && atMax)
+            {
+                result = ExtentPosition.AtBoth;
+            }
+            else if (atMin)
+            {
+                result = ExtentPosition.AtMin;
+            }
+            else if (atMax)
+            {
+                result = ExtentPosition.AtMax;
+            }
+            else if (temp < fMax && fMin < temp)
+            {
+                result = ExtentPosition.Inside;
+            }
+            else if (temp > fMax)
+            {
+                result = ExtentPosition.Above;
+            }
+            else if (temp < fMin)
+            {
+                result = ExtentPosition.Below;
             }
             return result;
         }
